The monitor decides which items and collections it already watches by value equality. When an item type overrides Equals, two separate items that compare equal count as one. The second never reports its changes, an item swapped for an equal one keeps reporting while its replacement stays silent, and items that become equal later can stay watched after they leave. Assigning a different collection that compares equal to the current one is also ignored. Every distinct item object in the collection should be watched exactly once and released when it leaves, and a different collection object should always take effect.

The monitor keeps m_monitoredItems as its record of which items have a handler, and it brings that record in line with the collection through two set differences. One is monitoredCollection.Except(m_monitoredItems) for items to attach, the other m_monitoredItems.Except(monitoredCollection) for items to detach. Neither call gets a comparer, so both fall back on the default equality of TItem. For an item class that does not override Equals this is object identity and everything works. For one that does, the question being answered is whether an equal item is already known, when it ought to be whether this very object already has a handler.

A PropertyChanged subscription belongs to one object. The handler goes on through PropertyChangedEventManager.AddHandler with a particular item as the source, and an equal neighbour raising its own event does nothing for that subscription. TItem is required to raise change notifications, so it is mutable almost by definition, and its equality may well depend on the very property being listened for. That makes value equality a poor key for this record in two ways: it merges separate objects, and its answers shift over time.

Take two separate items a1 and a2 that are equal, both in the collection, with an empty record. Today the first Except yields only a1, because it drops the second of two equal elements. a1 gets a handler and a2 does not, so a change on a2 never reaches ItemPropertyChangedEvent. If a1 is then replaced so that only a2 remains, m_monitoredItems holds a1, the collection holds a2, and both differences come out empty. The departed a1 stays subscribed and the present a2 stays silent. With identity as the key, the first pass yields a1 and a2 and both are attached; after the replacement the second difference yields a1 alone, which is detached, and a2 keeps its handler.

The second example concerns equality that changes. Let a1 and a2 start out different, so both are attached, and then let a property change make them equal. When the collection is emptied, m_monitoredItems.Except(monitoredCollection) currently yields only a1, again because equal elements collapse. a2 stays in the record with a live handler, although it is in no collection any more, at least until some later synchronization happens to catch it. Comparing by instance yields both, whatever their current values are.

The fix is a comparer that asks whether two references are the same object, used everywhere the monitor compares items. Its hash comes from RuntimeHelpers.GetHashCode, which ignores any override on the item and does not move when the item's properties change. I need that stability because the record is kept between synchronizations; a hash taken from item values could go stale inside a hash-based container and make an entry impossible to find.

Passing the comparer to the two Except calls is not enough by itself. The record is a List<TItem>, and a list removes by the element's own Equals, so taking out a2 could strike a1 from the record instead and leave the record disagreeing with the actual subscriptions. I considered keeping the list and searching it by reference, but a HashSet<TItem> built with the same comparer expresses what the field is, and its Add and Remove then follow the same rule as the differences. The set may enumerate in a different order from the list after removals, but that only affects the order in which handlers are detached.

The CollectionToMonitor setter has the same flaw one level up. It returns early when Object.Equals says the old and new collections match, so a collection type with value equality can have a different instance silently refused, leaving the monitor attached to the old one. The early return exists to avoid a second handler on the same collection, and that purpose needs only identity. Assigning the same object twice still returns early, and so does assigning null over null.

Neither type parameter is limited to classes, so value types need a decision. Boxing a struct twice gives two different references, so a pure reference comparison would never recognise a struct item and would attach it anew on every pass. The comparer therefore falls back on EqualityComparer<T>.Default when T is a value type, which keeps the item comparisons and the collection check on value equality there. Making the helper generic in its own T lets the item record and the setter share that rule.

The enumeration behaviour that the loops rely on holds. Except still reads the whole of m_monitoredItems before it yields the first new item, so adding inside the first loop remains safe, and the second difference still needs ToArray because its loop removes from the source. The same object listed twice still gets one handler, since it is identical to itself. The comments that speak of distinct items and of a list have to be reworded to match.

What subscribers will notice is extra, correct notifications from items that used to be hidden behind an equal one, and no more from items that have left. Tests should use an item class whose Equals and GetHashCode depend on the watched property. They should pin down that two equal items both report, that replacing an item by an equal one moves the subscription, that two items made equal are both released when the collection is emptied, and that one object present twice reports each change once. One more should assign a second collection that compares equal to the first and check that its items are the ones being watched.

@@ -11,6 +11,7 @@
 using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using GARTARO.ResharperAnnotations;
 
 namespace ALLATO.Framework.Collections
@@ -35,7 +36,9 @@
         public event EventHandler<ItemPropertyChangedEventArgs<TItem>> ItemPropertyChangedEvent;
         public event NotifyCollectionChangedEventHandler CollectionChanged;
         [NotNull]
-        private readonly List<TItem> m_monitoredItems = new List<TItem>();
+        // A handler belongs to one object, so the record is keyed by instance. Items that merely
+        // compare equal are separate entries, and an item stays findable when its values change.
+        private readonly HashSet<TItem> m_monitoredItems = new HashSet<TItem>(InstanceComparer<TItem>.Instance);
 
         public CollectionItemPropertyChangedMonitor(string argItemPropertyNameToListenFor)
         {
@@ -50,10 +53,11 @@
             get { return m_collectionToMonitor; }
             set
             {
-                // Assigning the same collection again does nothing, which avoids a second
-                // collection handler. Assigning null unsubscribes the old collection and, through
-                // the sync, every item.
-                if (Object.Equals(m_collectionToMonitor, value))
+                // Assigning the same collection instance again does nothing, which avoids a second
+                // collection handler. Another instance is always taken over, even if it compares
+                // equal to the current one. Assigning null unsubscribes the old collection and,
+                // through the sync, every item.
+                if (InstanceComparer<TCollection>.Instance.Equals(m_collectionToMonitor, value))
                 {
                     return;
                 }
@@ -86,14 +90,45 @@
         }
         #endregion
 
+        #region Nested types
+        /// <summary>
+        /// Compares objects by identity and ignores any Equals or GetHashCode override.
+        /// </summary>
+        private sealed class InstanceComparer<T> : IEqualityComparer<T>
+        {
+            /// <summary>
+            /// Value types have no identity, because each boxing creates a new object. They keep
+            /// their default equality.
+            /// </summary>
+            public static readonly IEqualityComparer<T> Instance = typeof(T).IsValueType
+                ? (IEqualityComparer<T>)EqualityComparer<T>.Default
+                : new InstanceComparer<T>();
+
+            private InstanceComparer()
+            {
+            }
+
+            public bool Equals(T argFirst, T argSecond)
+            {
+                return Object.ReferenceEquals(argFirst, argSecond);
+            }
+
+            public int GetHashCode(T argObject)
+            {
+                // Does not depend on the object's values, so it stays the same when they change.
+                return RuntimeHelpers.GetHashCode(argObject);
+            }
+        }
+        #endregion
+
         #region Internal methods
         private void SyncItemsToMonitoredCollection()
         {
             IEnumerable<TItem> monitoredCollection = (IEnumerable<TItem>)CollectionToMonitor ?? new TItem[0];
-            // Except yields distinct items, so an item present twice gets one handler. It buffers
-            // m_monitoredItems before yielding anything, so adding to that list inside the loop is
-            // allowed.
-            IEnumerable<TItem> itemsToMonitor = monitoredCollection.Except(m_monitoredItems);
+            // Except yields distinct instances, so an item present twice gets one handler, while
+            // separate items that compare equal get one each. It buffers m_monitoredItems before
+            // yielding anything, so adding to that set inside the loop is allowed.
+            IEnumerable<TItem> itemsToMonitor = monitoredCollection.Except(m_monitoredItems, InstanceComparer<TItem>.Instance);
             foreach (TItem itemToMonitor in itemsToMonitor)
             {
                 System.ComponentModel.PropertyChangedEventManager.AddHandler(itemToMonitor, OnItemPropertyChanged, m_itemPropertyNameToListenFor);
@@ -101,8 +136,8 @@
             }
 
             // ToArray is needed here because Except enumerates m_monitoredItems lazily, and the
-            // loop removes items from that same list.
-            IEnumerable<TItem> itemsToRemove = m_monitoredItems.Except(monitoredCollection).ToArray();
+            // loop removes items from that same set.
+            IEnumerable<TItem> itemsToRemove = m_monitoredItems.Except(monitoredCollection, InstanceComparer<TItem>.Instance).ToArray();
             foreach (TItem itemToRemove in itemsToRemove)
             {
                 System.ComponentModel.PropertyChangedEventManager.RemoveHandler(itemToRemove, OnItemPropertyChanged, m_itemPropertyNameToListenFor);
